On Android and iOS, when a picture used in a form printout cannot be found on the device, its reference is silently emptied. The printed page then gives no hint that a picture belongs there, and that same printout keeps being reused for as long as the entry still counts it as valid, even if the picture turns up later.

Show the missing picture's file name in a visible frame where the picture should be. Build such a printout afresh the next time it is needed, so a picture that has since arrived appears. References to other missing files should stay blank, and complete printouts should be reused as they are now.

Generate walks over every quoted string that contains the app root, on Android and iOS only. A file that exists becomes a base64 data URI inside the template. A file that does not exist goes into removeRefs, and after the loop every collected reference is replaced with string.Empty. For a stylesheet that is a reasonable way to drop a dead link. For a picture it means the printout loses information without saying so.

Take an app root of /data/app and a template containing an image tag with class photo and src file:///data/app/photos/roof.jpg, where roof.jpg is not on the device. Today the string file:///data/app/photos/roof.jpg lands in removeRefs and the tag comes out with src set to an empty string. Whoever holds the paper cannot tell whether no photo was taken or the photo failed to make it onto the page.

The second half of the problem is reuse. Both early exits in Generate, the one for the in-memory text and the one for the saved file, ask only whether Model.IsLastTemplateValid() is true. Neither knows that the text was built with a hole in it. If roof.jpg arrives on the device afterwards and the entry still reports its template as valid, the saved file is read back and the hole is printed again. Whether the arrival of a file alters the entry's validity is decided in the model, and I assume it probably does not.

So I want two things that belong together: a visible stand-in for the missing picture, and a way to recognise a printout that contains one. A frame alone would be frozen into the saved file in the same way the hole is now, which would be arguably worse, because the page would claim a picture is missing when it is sitting on the device.

For the stand-in I replace the whole image tag with an inline-block span that has a dashed border and the file name as its text. Putting a generated picture into src instead would keep the tag, but it means drawing an image just to carry a few words. The span prints as ordinary text, wraps inside narrow cells through word-break, and is limited to the width of its container. The price is that the class and size attributes of the original tag are gone for that one picture, which I accept for a notice.

I keep the frame free of any sentence such as "picture missing". The messages this presenter shows come from VirtualUI.T, and I do not want to hard-code an English phrase into a document that may be printed in another language. A file name in a dashed frame needs no translation and also tells the user which file to look for.

Finding the tags needs care. Testing whether a tag merely contains a missing reference would be wrong: an image whose src is fine but whose other attribute points at a missing file would lose a good picture. The pattern therefore captures the src value, and the tag is replaced only when that exact value is in removeRefs. The existing match runs from one quote to the next, so for a normal quoted src the collected string and the captured one are identical, with or without a file:// prefix. A src containing a vertical bar is the exception, since the existing pattern stops there too; such a tag simply keeps today's handling.

Order matters as well. The marking has to happen before the blanking loop, because afterwards the src is empty and both the reference and the name are lost. After the marking, the blanking loop runs as it does today and empties whatever is left: the same path used in a link, a missing stylesheet, and so on. It cannot damage the frame, because every collected reference contains the app root path and the frame holds only the part after the last slash.

One case deserves to stay blank. If a template builds a path from a folder and an unanswered photo question, the result may be something like /data/app/photos/ with nothing after the slash. That is not a missing picture, so when no file name remains the tag is returned untouched and the blanking loop empties its src as before. A template that produces a full file name for a question nobody answered would now show a frame; whether any real template does so still has to be checked.

The file name goes through WebUtility.HtmlEncode before it enters the page. A name such as a&b.jpg becomes a&amp;b.jpg in the markup and prints as a&b.jpg. This is the only reason for the System.Net import.

To recognise an incomplete printout I append an HTML comment at the very end of the text when at least one frame was drawn. The comment is invisible on paper and travels with the text wherever it is kept, so the same EndsWith check serves the in-memory copy and the saved file. A boolean on the presenter would cover only the first, and a new field on the entry would spread a local concern into stored data. Leaving LastTemplateGenerateKey unset is another thought, but it relies on how the model compares keys, and an older key could still happen to match.

With the check in place, the saved file is read into a local first. If it does not end with the comment it is assigned and returned exactly as now. If it does, control falls through to the existing FileDelete and the text is generated anew. With roof.jpg now present, the second build inlines it, draws no frame and appends no comment, and from then on that file is reused normally. Files saved before this change carry no comment, so they count as complete and are reused until the entry declares them stale.

The cost is that an entry whose picture is gone for good is rebuilt on every visit. I could store the missing paths in the comment and rebuild only when one of them appears, but the app root is part of those paths and may not be stable between installs, in which case the check would quietly never succeed. Rebuilding is simpler and always correct. The extra pass over the image tags happens only when removeRefs has entries. The public members keep their shape, so the Android activity built on FormEntryPrintPR and the navigation mapping that names the type are unaffected.

Tests should pin down the following: a missing src yields a frame with roof.jpg and a trailing comment; a present picture next to it is still inlined; a missing stylesheet alone is blanked with no comment; a path ending in a slash gives no frame; and a tag whose src exists survives another attribute that points nowhere. Across two builds, the file should be absent for the first and present for the second, with IsLastTemplateValid() true both times, and the second result should hold the data URI. A complete saved file under the same conditions should be returned without being deleted.

@@ -2,13 +2,15 @@
  * Turns a form entry's print template into HTML and sends it to the page's HTML printer once.
  * InitialiseModel loads the entry from the Guid in parameters[0]. InitialisePage gives the printer
  * success, cancel and error handlers, and each shows a message and queues a navigation back. On
- * resume, Generate reuses the template held in memory or on disk while the entry reports it valid.
- * Otherwise it fills the placeholders, inlines local file references on Android and iOS, and saves
- * the result with the current generate key.
+ * resume, Generate reuses the template held in memory or on disk while the entry reports it valid
+ * and no image was missing when it was built. Otherwise it fills the placeholders, inlines local
+ * file references on Android and iOS, shows the file name in a frame for each missing image, and
+ * saves the result with the current generate key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Synotec.Common;
 using Synotec.Common.Entities.ME;
@@ -33,6 +35,25 @@
         /// </summary>
         private bool _hasPrinted { get; set; }
 
+        /// <summary>
+        /// Closes a generated template in which at least one image was missing. It is an HTML
+        /// comment, so it does not show on the printout, and it is saved along with the template.
+        /// </summary>
+        private const string IncompleteMarker = "<!-- incomplete: image files missing -->";
+
+        /// <summary>
+        /// Style of the frame that takes the place of a missing image.
+        /// </summary>
+        private const string MissingImageStyle = "display:inline-block;max-width:100%;padding:8px;"
+            + "border:1px dashed #888;color:#555;font-size:small;word-break:break-all;";
+
+        /// <summary>
+        /// Matches an image tag and captures the value of its quoted src attribute.
+        /// </summary>
+        private static readonly Regex ImageTagPattern = new Regex(
+            "<img\\b[^>]*?\\ssrc\\s*=\\s*[\"'](?<src>[^\"']*)[\"'][^>]*>",
+            RegexOptions.IgnoreCase);
+
         #endregion Model
 
         #region Init
@@ -103,19 +124,25 @@
         private void Generate()
         {
             // Reuses the in-memory result only while the entry still reports its last template as
-            // valid.
+            // valid. A result with missing images is built again, as the files may have arrived.
             if(string.IsNullOrEmpty(GeneratedTemplate) == false
+                && IsIncomplete(GeneratedTemplate) == false
                 && Model.IsLastTemplateValid()) return;
 
             if(AppConfig.FileSystem.FileExists(Model.GennedTemplatePath))
             {
                 if (Model.IsLastTemplateValid())
                 {
-                    GeneratedTemplate = AppConfig.FileSystem.FileReadText(Model.GennedTemplatePath, AppConfig.UseEncryption);
-                    return;
-                }
-
-                // A stale generated file is deleted before it is regenerated.
+                    string savedTemplate = AppConfig.FileSystem.FileReadText(Model.GennedTemplatePath, AppConfig.UseEncryption);
+
+                    if (IsIncomplete(savedTemplate) == false)
+                    {
+                        GeneratedTemplate = savedTemplate;
+                        return;
+                    }
+                }
+
+                // A stale or incomplete generated file is deleted before it is regenerated.
                 AppConfig.FileSystem.FileDelete(Model.GennedTemplatePath);
             }
 
@@ -127,8 +154,8 @@
             {
                 List<string> removeRefs = new List<string>();
                 // Matches quoted substrings containing the app root, with slashes escaped for the
-                // regex. Each match is replaced by a base64 data URI of the file, or collected for
-                // removal when the file does not exist.
+                // regex. Each match is replaced by a base64 data URI of the file, or collected when
+                // the file does not exist, to be marked or removed below.
                 foreach (Match fileRef in Regex.Matches(GeneratedTemplate, "(?<=\"|')[^\"|']*?" + AppConfig.FileSystem.AppRoot.Replace("/", "\\/") + "[^\"|']*?(?=\"|')"))
                 {
                     string filePath = fileRef.Value.Replace("file://", string.Empty);
@@ -143,7 +170,14 @@
                     GeneratedTemplate = GeneratedTemplate.Replace(fileRef.Value, "data:" + filePath.GetFileMimeType() + ";base64, " + Convert.ToBase64String(blob));
                 }
 
-                // References to missing files are blanked once all matches have been processed.
+                if (removeRefs.Count > 0)
+                {
+                    // Has to run before the blanking, while each src still holds its reference.
+                    GeneratedTemplate = MarkMissingImages(GeneratedTemplate, removeRefs);
+                }
+
+                // The remaining references to missing files are blanked once all matches have been
+                // processed.
                 foreach (string rref in removeRefs)
                 {
                     GeneratedTemplate = GeneratedTemplate.Replace(rref, string.Empty);
@@ -158,6 +192,39 @@
             Model.Save();
         }
 
+        /// <summary>
+        /// Tells whether images were missing when the given template was generated.
+        /// </summary>
+        private static bool IsIncomplete(string generatedTemplate)
+        {
+            return generatedTemplate != null
+                && generatedTemplate.EndsWith(IncompleteMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces each image tag whose src is one of the missing references by a frame with the
+        /// file name, and closes the template with the incomplete marker if there was any.
+        /// </summary>
+        private static string MarkMissingImages(string template, List<string> missingRefs)
+        {
+            bool hasMissingImages = false;
+
+            string marked = ImageTagPattern.Replace(template, (tag) =>
+            {
+                string src = tag.Groups["src"].Value;
+                if (!missingRefs.Contains(src)) return tag.Value;
+
+                // A reference that ends at a folder names no image, so there is nothing to show.
+                string fileName = src.Substring(src.LastIndexOf('/') + 1);
+                if (string.IsNullOrWhiteSpace(fileName)) return tag.Value;
+
+                hasMissingImages = true;
+                return "<span style=\"" + MissingImageStyle + "\">" + WebUtility.HtmlEncode(fileName) + "</span>";
+            });
+
+            return hasMissingImages ? marked + IncompleteMarker : marked;
+        }
+
         #endregion Internal
     }
 }
